When the test client waits for a login step or a battle start that never comes, the wait simply ends and the test carries on, so it breaks later on something unrelated or even passes on old state. A wait should optionally be given a description of what it expects, and then fail there with that description and the connection state. Logging in and rejoining should use this for the client version, the login response, the gate connection, which gets its own time allowance, and the battle start, and leave no event handlers behind on failure. Waits given only a condition must behave as today.

Run drives the client one frame at a time until a condition holds, with a ceiling of 600 frames and a 5 ms sleep after each. When the ceiling is reached it returns exactly as it does on success. Nothing tells the caller which of the two happened, so every caller has to check for itself afterwards, and several waits in the login and rejoin helpers have no such check.

The version pull shows the cost. If ClientVersion stays null, the present code spends its 600 frames and then goes straight on to Platform37SDK.Login() and the login request. The wait on the request has the same gap: if w.isDone never becomes true, the next thing that happens is Deserialize on w.bytes, and the test fails in the parser or on the result code rather than on the missing response. Rejoin is worse, because after waiting for started it only asserts m_bIsReConnect. If that flag is still set from an earlier reconnect, which is probably possible within one test process, a battle start that never arrives goes unnoticed.

I want the wait itself to be able to fail, with words that say what was expected. An optional second argument on Run does this without a second method that repeats the frame loop. Asserting after each call would also work, but it would scatter the same sentence across the helpers, and the frame count would have to be repeated in each message. The ceiling becomes a named constant so that the loop and the message cannot disagree, and its value stays 600.

Making every timeout fatal is the tempting shortcut, and I reject it. Tests across the program call Run with just a condition, and some may rely on it returning quietly and make their own assertion afterwards. Whether they all do would have to be checked one by one, and nothing here needs that. With the description left out, the default is null and the wait still ends silently after 600 frames.

How often the condition is evaluated matters as well. PvpTests passes UIScreen.Click as the condition, so evaluating it has an effect. I therefore return from inside the loop as soon as the condition holds, instead of leaving the loop and asking again. A bare condition is still asked at most 600 times, always before a frame. Only a described wait asks once more after the final frame, because that frame may be the one that brings the result. Without that extra look, a response landing on frame 600 would be reported as missing.

Take a described wait for the client version whose condition never holds. Today the call returns after 600 frames and the sign-in proceeds with ClientVersion null. With the new behaviour it throws a TimeoutException reading "waited 600 frames for the client version, connection state " followed by the current m_state. If the version arrives during the third frame, the fourth evaluation returns true and Run returns after three frames, the same as now. The state is in the message because in these helpers a stuck wait is often a question of how far the connection got.

The gate login holds two steps in a single wait. Today a connection that never opens and a gate that never answers both end in "no S2C_LOGIN_END". I record the connect event and wait for it first, then wait for the error code. The first condition also accepts an error code that is already there, so an early login end is not held up by a missing connect event. The second wait stays undescribed, because the assertion right after it already reports the missing answer and its text should not change. The consequence is that connection and answer each get up to 600 frames instead of sharing them.

Once a wait can throw, the cleanup after it is no longer guaranteed. Both helpers register handlers on EventManager and remove them on the line after the wait. A handler left behind would call LoginServer again on the next connect and disturb later tests, so one failure would spread. I put the work between registration and removal in a try block and the removal in finally. In Rejoin this also covers a failure inside LogIn, which today leaves the battle start handler registered.

I choose TimeoutException because it comes with System, which is already imported, and xUnit treats any uncaught exception as a failure. It also lets the message be built only when the wait has actually failed.

A test of the helper itself should pin three things: a condition that is never true returns normally when no description is given; the same condition with a description throws, and the message contains that description; and a condition that counts its calls and succeeds at once is evaluated exactly once in both forms. The last one protects the click conditions. The login tests, including the one with a forged key, should keep getting the same error codes.

@@ -16,6 +16,7 @@
     {
         public static readonly int ms_httpPort = FreePort(), ms_gatePort = FreePort(), ms_battlePort = FreePort();
         public static readonly GateServer ms_gate;
+        const int FRAME_LIMIT = 600;
 
         static TestGame()
         {
@@ -39,12 +40,26 @@
             return port;
         }
 
-        public static void Run(Func<bool> done)
+        // Lets the client run until done holds, for FRAME_LIMIT frames at most. Without waitingFor the
+        // wait then ends silently and the caller checks for itself; with it the test fails here, naming
+        // what did not come.
+        public static void Run(Func<bool> done, string waitingFor = null)
         {
-            for (int i = 0; i < 600 && !done(); ++i)
+            for (int i = 0; i < FRAME_LIMIT; ++i)
             {
+                // Asked once only when it holds: a condition may act, as a click does.
+                if (done())
+                {
+                    return;
+                }
                 Engine.Frame(1f / 30);
                 System.Threading.Thread.Sleep(5);
+            }
+            // The last frame can be the one that brings it.
+            if (waitingFor != null && !done())
+            {
+                throw new TimeoutException(string.Format("waited {0} frames for {1}, connection state {2}",
+                    FRAME_LIMIT, waitingFor, NetManager.Instance.m_state));
             }
         }
 
@@ -55,11 +70,17 @@
             bool started = false;
             System.Action<object[]> onStart = args => started = true;
             EventManager.RegisterEvent(GameEvent.EventType.BATTLE_START, onStart);
-            NetManager.Instance.CloseBattleSer();
-            Globals.Instance.m_userData.m_bIsLoginEnd = false;
-            LogIn();
-            Run(() => started);
-            EventManager.UnRegisterEvent(GameEvent.EventType.BATTLE_START, onStart);
+            try
+            {
+                NetManager.Instance.CloseBattleSer();
+                Globals.Instance.m_userData.m_bIsLoginEnd = false;
+                LogIn();
+                Run(() => started, "the battle start of the reconnect");
+            }
+            finally
+            {
+                EventManager.UnRegisterEvent(GameEvent.EventType.BATTLE_START, onStart);
+            }
             Assert.True(BattleData.Instance.m_bIsReConnect);
             // The battle start takes the client to the loading screen; it goes before it loads the battle scene.
             Singleton<SceneManager>.Instance.ChangeScene(SceneManager.SCENE_TYPE.SCENE_TYPE_NONE);
@@ -88,13 +109,13 @@
             urls.VersionURL = string.Format("http://127.0.0.1:{0}/client/", ms_httpPort);
             IEnumerator pull = GameVersionSystem.Instance.PullVersionInfo();
             Globals.Instance.StartCoroutine(pull);
-            Run(() => GameVersionSystem.Instance.ClientVersion != null);
+            Run(() => GameVersionSystem.Instance.ClientVersion != null, "the client version");
 
             Platform37SDK.Login();
             string[] pp = Globals.Instance.m_37LoginParam.Split('#');
             var w = new WWW(string.Format("http://127.0.0.1:{0}/login?userType={1}&userId={2}&sign={3}&timeStamp={4}&dev={5}&gameCode={6}&channelId={7}&platform=37",
                 ms_httpPort, pp[0], pp[1], Uri.EscapeDataString(pp[2]), pp[3], pp[4], pp[5], pp[6]));
-            Run(() => w.isDone);
+            Run(() => w.isDone, "the /login response");
             var result = new tcgNetwork.UserLoginResult();
             result.Deserialize(w.bytes);
             Assert.Equal(0, result.result);
@@ -102,15 +123,27 @@
             Singleton<PlayerPrefsManager>.Instance.TokenUid = result.uid;
             Singleton<PlayerPrefsManager>.Instance.TokenKey = keyOverride ?? result.key;
             int? errCode = null;
-            Action<object[]> onConnect = args => Singleton<PlatformManager>.Instance.LoginServer();
+            bool connected = false;
+            Action<object[]> onConnect = args =>
+            {
+                connected = true;
+                Singleton<PlatformManager>.Instance.LoginServer();
+            };
             Action<object[]> onLoginEnd = args => errCode = (int)args[0];
             EventManager.RegisterEvent(GameEvent.EventType.NETWORK_CONNECT_OK, onConnect);
             EventManager.RegisterEvent(GameEvent.EventType.NETWORK_LOGIN_END, onLoginEnd);
-            string[] gate = result.gateAddr.Split(':');
-            NetManager.Instance.BeginConnect(gate[0], int.Parse(gate[1]));
-            Run(() => errCode.HasValue);
-            EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_CONNECT_OK, onConnect);
-            EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_LOGIN_END, onLoginEnd);
+            try
+            {
+                string[] gate = result.gateAddr.Split(':');
+                NetManager.Instance.BeginConnect(gate[0], int.Parse(gate[1]));
+                Run(() => connected || errCode.HasValue, "the connection to the gate");
+                Run(() => errCode.HasValue);
+            }
+            finally
+            {
+                EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_CONNECT_OK, onConnect);
+                EventManager.UnRegisterEvent(GameEvent.EventType.NETWORK_LOGIN_END, onLoginEnd);
+            }
             Assert.True(errCode.HasValue, "no S2C_LOGIN_END");
             return errCode.Value;
         }
